Credentials can be stored for the current user and read back, but nothing here can remove them again. Once a set has been saved, the only ways to be rid of it are to overwrite it with another or to remove the file by hand. The UI should be able to forget the stored credentials and learn whether that worked. Having nothing stored counts as success.

The class comment sums up the present scope: one set of credentials goes into a fixed per-user file, Save encrypts and writes it, and Load reads it back. Nothing takes the file away. Load already has a clear meaning for "nothing stored": when `fileInfo.Exists` is false it skips everything and returns null. No operation here brings that state back once a file exists, so a feature such as signing out would have to know the path and handle the file failures itself. That knowledge belongs beside Save and Load.

I add a `Delete` method that returns a bool. Saving an empty set of credentials instead would not do the job, because the file would still exist and Load would go on to read it instead of taking its missing-file path. Taking the file away gives exactly the state Load treats as having no credentials. Several windows and UI classes load the credentials, mostly inside a `using` statement, and null is already a possible result for them, so they should probably cope. Whoever wires this into a window still has to check how each screen behaves after a null.

The result should answer one question: are the stored credentials gone? If there is no file, the answer is yes, so a second call also returns true. I check `Exists` before deleting because `FileInfo.Delete` tolerates a missing file but can throw when the folder itself is missing, which is likely on a machine where nothing has ever been saved. Without the check, that harmless case would come back as false with a warning in the log. I build a new `FileInfo` on each call, as Load does, so a cached `Exists` value from an earlier call cannot mislead it.

The failures that matter are the ones deletion itself raises. A file held open by another process gives an `IOException`, and a read-only file or missing rights gives an `UnauthorizedAccessException`. I catch those and `SecurityException`, log them as warnings and return false, which matches the class comment's promise that file exceptions are logged and reported. The logger's summary speaks of "both methods", which stops being true with a third, so its wording has to change, and the class comment should mention removal.

Take a user with a saved file. Today Load finds that file every time, and no call here changes that. With the new method, `Delete` returns true and the next Load returns null. For a user with no file, `Delete` returns true and touches nothing. If the file is open elsewhere without delete sharing, `Delete` returns false and the file stays. A test should pin down all three cases, plus a repeated call and a missing folder, and confirm that a Save after a `Delete` can be loaded again.

@@ -2,8 +2,8 @@
  * Stores one set of user credentials in a fixed per-user file, encrypted with the Windows Data
  * Protection API in the current user's scope, and reads it back. Save serializes, encrypts with an
  * entropy value and writes; Load reads the whole file, decrypts with the same entropy and
- * deserializes. Plaintext and entropy buffers are cleared once used, and the listed file
- * exceptions are logged and reported as false or null.
+ * deserializes; Delete removes the file. Plaintext and entropy buffers are cleared once used, and
+ * the listed file exceptions are logged and reported as false or null.
  */
 using System;
 using System.IO;
@@ -86,6 +86,36 @@
             {
                 if (_fileStream != null)
                     _fileStream.Dispose();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the stored credentials, so that Load returns null until the next Save. Returns
+        /// true if no stored file is left, which includes the case where there was none.
+        /// </summary>
+        public static bool Delete()
+        {
+            var fileInfo = new FileInfo(FileLocations.UserCredentialsFilePath);
+            try
+            {
+                // FileInfo.Delete ignores a missing file but can throw if the folder is missing,
+                // so check first: nothing stored is not a failure.
+                if (fileInfo.Exists)
+                    fileInfo.Delete();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("DeleteInfo failed.", ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                Log.Warn("DeleteInfo failed.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("DeleteInfo failed.", ex);
             }
             return false;
         }
@@ -164,7 +194,7 @@
         }
 
         /// <summary>
-        /// log4net logger named after this class, used by the catch clauses of both methods.
+        /// log4net logger named after this class, used by the catch clauses of all public methods.
         /// </summary>
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(UserPersistedInfo));
     }
